The button hit test in BUT_Collosion.Box misses touches on a button's top row and left column. A 70-pixel button drawn at x=840 only responds from 841 onward. The rectangle should cover exactly the w by h pixels starting at (x, y), so edge taps register.

Box tests the touch point with strict comparisons on every side: posX>x && posX<x+w, and the same for y with h. Its comment spells out the result. With x=810 and w=100, only 811 to 909 hit. A sprite placed at x with width w covers the pixels x through x+w-1, so the right and bottom bounds are correct. The left and top logic is off by one at the start, though: the pixel at x itself belongs to the image but is rejected. The same holds for the first row at y. The hit area is therefore one pixel narrower and one pixel shorter than the image it guards.

The fix is to make the rectangle half-open, inclusive at x and y and exclusive at x+w and y+h. That is the usual convention for integer pixel rectangles, and it keeps a w-wide box exactly w pixels wide. I also considered making both ends inclusive (<= x+w). That would make the area one pixel too wide on the right and bottom, and adjacent boxes would then share a boundary pixel, so I change only the lower bounds.

Here is how the examples change. For x=810, w=100, a posX of 810 currently misses and will hit, 909 hits in both versions, and 910 misses in both. The callers test the back buttons with Box(touch.PosX, touch.PosY, 840, 454, 70, 70) or with 830 as the x. A touch at (840, 454) currently returns false and will return true. A touch at (910, 524) returns false before and after. Points strictly inside are unaffected, so no caller changes are needed and the signature stays the same.

The doc comment above Box describes the old exclusive edges with concrete numbers, so it has to be rewritten to match. A test should pin the four corners of a box. (x, y) hits. (x+w-1, y+h-1) hits. (x+w, y) misses, and so does (x, y+h). One point just outside each lower bound, such as (x-1, y), should also miss.

@@ -184,12 +184,12 @@
 		{
 		}
 		/// <summary>
-		/// Edges are excluded: with x=810 and w=100, posX 811 to 909 hit while 810 and 910 miss,
-		/// and the same holds vertically with y and h.
+		/// The box covers exactly w by h pixels starting at (x,y): with x=810 and w=100,
+		/// posX 810 to 909 hit while 809 and 910 miss, and the same holds vertically with y and h.
 		/// </summary>
 		public static bool Box(int posX,int posY,		int x,int y,	int w,int h)
 		{
-			if(posX>x && posX<x+w && posY>y && posY<y+h)
+			if(posX>=x && posX<x+w && posY>=y && posY<y+h)
 			{
 				return true;
 			}
